The console harness only understands `start`, `restart`, `exit`, `click` and `wait`, and it handles bad input poorly. A `click` with one coordinate, or a `wait` whose argument is not a number, throws out of the command reader and ends the whole session. A `wait` of infinity never returns. Sessions also cannot step an exact number of frames or go back to a fresh scene 0 without restarting the program.

Wanted: malformed arguments answered with a one-line error and no effect, frame-exact stepping, a reload of scene 0, and a `help` reply that lists the commands.

The command reader splits the line on single spaces and switches on the first word. `click` feeds `float.Parse(word[1])` and `float.Parse(word[2])` straight into `Input.mousePosition`. `wait` feeds `float.Parse(word[1])` into the end time of its frame loop. Neither checks that the words exist or are numbers. So `click 600` indexes past the array and throws IndexOutOfRangeException. `wait soon` throws FormatException. Nothing in `Main` catches either, so one mistyped line ends the program that reads commands from the console.

`wait` has a second problem. `float.Parse("Infinity")` succeeds, the end time becomes infinite, and `Time.time < end` never turns false, so the loop runs forever. `NaN` parses too. It makes the comparison false at once and quietly does nothing. Only a finite time has a meaning here.

Beyond robustness, the language has two gaps for anyone driving the game by hand. Time moves only in seconds through `wait` or one frame at a time through `click` and `restart`. The comment on `wait` says that "wait 3" runs 192 frames, so seconds map onto frames. But a session that wants to land exactly on the frame where a coroutine resumes has to do that arithmetic and trust float rounding. A `frames` command that runs a whole count of `Frame()` calls says what is meant.

The second gap is a fresh start. The test class calls `Example.Load()` in its constructor to get a clean scene 0, but the console has no way to reach it. `restart` only works while the restart button is active. A `reload` command that calls `Load()` gives the console the same reset the tests already use. `Load` sets the scene list and calls `SceneManager.LoadScene(0)`, and its comment says that empties `GameObject.scene` first, so no stale objects should survive.

For errors I prefer a reply over an exception. The reader already returns one string per line, and `Main` prints it. So a malformed command returns a single line starting with "error:" that names what the command needs. It returns before any state is touched: the mouse does not move, `Input.leftClick` is never set and no frame runs. I considered wrapping the call in `Main` in a try/catch instead. That would turn every bug inside `Gameplay` into a printed message too, which hides real failures. It also would not help the tests, which call `Command` directly. Checking the arguments where they are read keeps the error precise and leaves genuine exceptions loud.

Parsing goes through one small helper that takes the word at an index with `ElementAtOrDefault` and hands it to `float.TryParse`. A missing word becomes null, and TryParse rejects null. That covers both failure modes with one call. `float.TryParse` accepts the same number formats and culture as `float.Parse`, so every coordinate that works today still works the same way. `System.Linq` is already imported for the reply, so `ElementAtOrDefault` needs no new import. For `frames` I use `int.TryParse` on the same word and reject negative counts. A count of 0 is allowed and runs nothing, which matches how `wait 0` behaves today.

`wait` additionally rejects times that are not finite, using `float.IsFinite`. That turns the `Infinity` hang into an error. `NaN` now gets an error too, where today it silently ran no frames. That difference is intended, since the old result was an accident of the comparison. A zero or negative finite time still runs no frames, as the comment says, so that sentence stays true.

`help` returns a constant listing each command with its arguments. Like the errors, it returns without the state reply, because it changes nothing and is not part of a round. The final comment above the state reply says what every reply is, so it now has to say that this is the reply for everything except errors and `help`. The header comment at the top of the file describes the harness as typed commands turned into button presses and clicks, so it should also mention frame steps, reload and the error lines.

Unknown first words stay as they are: no case matches and the state is returned. Someone may well use an empty line or any other word just to look at the state, and nothing here asks for that to change. The `start` and `restart` guards are also unchanged. A `start` while the Start object is missing still falls through and prints the state.

Some examples. `click 600 300` today sets the mouse to (600, 300), presses for one frame and prints the state. It does exactly that afterwards, because both words parse. `click 600` today throws IndexOutOfRangeException out of `Command`, and `Main` dies. Afterwards it returns "error: click needs x and y in pixels", with no frame run and `Input.leftClick` untouched. `wait Infinity` today hangs. Afterwards it returns "error: wait needs a finite time in seconds". `frames 64` runs 64 frames. Per the existing comment, one frame is a 64th of a second, so that equals `wait 1`.

What else needs checking: the test helper `Play` folds over `Example.Command`, so the new cases are reachable from the tests without touching them. All existing callers pass well-formed commands, so their replies do not change. Tests should pin down these cases. A short `click` returns the error text and leaves the state reply of the next command identical to before. `wait Infinity` returns promptly. `frames 0` runs nothing, and `frames -1` is an error. `reload` after `start` brings back the scene as the constructor left it. `help` mentions every command word the switch accepts.

One detail about `reload`: it replaces `game`, as the comment on that field already warns, so a reference taken earlier keeps the old round. I leave that comment as is, since it already describes this.

@@ -1,4 +1,6 @@
-// Does Unity's part: scene 0, the frame loop, and typed commands as button presses and clicks.
+// Does Unity's part: scene 0, the frame loop, and typed commands as button presses, clicks,
+// waits, frame steps and reloads. A command with missing or unreadable arguments gets an error
+// line and does nothing.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,9 @@
 
     static void Call(string method) => typeof(Gameplay).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
 
+    // The word at index as a number; false when the word is missing or is not a number.
+    static bool Number(string[] word, int index, out float value) => float.TryParse(word.ElementAtOrDefault(index), out value);
+
     // Update, the coroutines that are due, then the clock.
     static void Frame()
     {
@@ -63,6 +68,10 @@
         // Time advances last, so a 1 s wait started at time 0 resumes on the 65th frame.
         Time.time += Time.deltaTime;
     }
+
+    // The reply to "help": every command with its arguments.
+    const string Help = "commands: start, restart, exit, click <x> <y> (pixels), wait <seconds>, "
+        + "frames <count>, reload, help";
 
     public static string Command(string line)
     {
@@ -81,7 +90,12 @@
                 game.Exit();
                 break;
             case "click":
-                Input.mousePosition = new(float.Parse(word[1]), float.Parse(word[2]), 0);
+                if (!Number(word, 1, out float x) || !Number(word, 2, out float y))
+                {
+                    // Nothing moves and no frame runs.
+                    return "error: click needs x and y in pixels";
+                }
+                Input.mousePosition = new(x, y, 0);
                 // Pressed for exactly one frame, so GetMouseButtonDown sees one press; pixels map
                 // to units as (x-400)/100.
                 Input.leftClick = true;
@@ -89,15 +103,38 @@
                 Input.leftClick = false;
                 break;
             case "wait":
+                // An infinite time would never end the loop below, and NaN means nothing.
+                if (!Number(word, 1, out float seconds) || !float.IsFinite(seconds))
+                {
+                    return "error: wait needs a finite time in seconds";
+                }
                 // Whole frames until the clock reaches the end: "wait 3" runs 192 frames, a zero
                 // or negative time none.
-                for (float end = Time.time + float.Parse(word[1]); Time.time < end;)
+                for (float end = Time.time + seconds; Time.time < end;)
                 {
                     Frame();
                 }
                 break;
+            case "frames":
+                // Exactly this many frames, whatever the clock says: "frames 64" equals "wait 1".
+                if (!int.TryParse(word.ElementAtOrDefault(1), out int count) || count < 0)
+                {
+                    return "error: frames needs a whole number of frames, 0 or more";
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Frame();
+                }
+                break;
+            case "reload":
+                // A fresh scene 0, as at program start and as the tests set up.
+                Load();
+                break;
+            case "help":
+                return Help;
         }
-        // The Itog text in quotes, then each active object with its unit position as pixels:
+        // Except for errors and help, the reply is the state after the command:
+        // the Itog text in quotes, then each active object with its unit position as pixels:
         // Stakan at y 0.1 prints 310.
         return $"\"{game.Itog.text}\"" + string.Concat(GameObject.scene.Where(o => o.activeSelf)
             .Select(o => $" {o.name}({400 + 100 * o.transform.position.x:0},{300 + 100 * o.transform.position.y:0})"));
